Every game our tests start with the tutorial done also starts with the inventory tip already seen. We need a start where only that tip is still due, and a check that it shows, is remembered, and stays away once seen, so a regression there is caught without replaying the introduction.

TutorialDone writes three preference flags into a new data folder, and it writes all three every time. DisplayedInventory=int:1 is one of them, so a game seeded this way never has the inventory tip pending. The introduction and the inventory each have their own flag, yet the helper treats them as one state. That leaves no quick way to start a game in which the introduction is done and the inventory has never been opened.

I give the helper an optional inventorySeen argument that defaults to true. TutorialDone() still writes the same three lines in the same order, so existing tests start from the same folder. TutorialDone(false) writes only DisplayedIntroductionTip=int:1 and ReceivedFirstMessage=int:1. I could write DisplayedInventory=int:0 instead, but leaving the line out is closer to a player who has never opened the inventory, and it does not assume that the game treats a stored zero like a missing value. A second helper would only repeat the folder creation and the other flags.

The new test covers both sides of the flag. From TutorialDone(false) the preference reads 0, tapping InventoryButton should bring up the text starting "These are your bear's things", and after the close Tip() should be empty and the preference should read 1. From TutorialDone() the same tap should leave Tip() empty. Checking the stored value matters, because a game that showed the tip but never recorded it would show it again on the next open. That the game itself writes 1 under this name is my inference from the seeded flag, so the first run of the test has to confirm it.

The second half uses a separately seeded folder and does not restart on the first one. It therefore pins how the flag is read, not whether preferences reach the disk between games. An empty Tip() would also result if the tap did nothing, but the first half makes the same tap with the same waits and needs it to work. I start both games with 15 seconds so the button has time to be in place.

@@ -13,14 +13,16 @@
 
 public class MenuJobsTests
 {
-	// A fresh data folder in which the first-play tips and the first phone tip are done.
-	static string TutorialDone()
+	// A fresh data folder in which the first-play tips and the first phone tip are done. With
+	// inventorySeen false the inventory tip is still to come.
+	static string TutorialDone(bool inventorySeen = true)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(data);
 		// Each line has the form name=int:value. These three flags cover the introduction tip, the
 		// inventory tip and the first phone message tip.
-		File.WriteAllLines(Path.Combine(data, "playerprefs.txt"), new[] { "DisplayedIntroductionTip=int:1", "DisplayedInventory=int:1", "ReceivedFirstMessage=int:1" });
+		string[] flags = { "DisplayedIntroductionTip=int:1", "DisplayedInventory=int:1", "ReceivedFirstMessage=int:1" };
+		File.WriteAllLines(Path.Combine(data, "playerprefs.txt"), flags.Where(flag => inventorySeen || !flag.StartsWith("DisplayedInventory=")));
 		return data;
 	}
 
@@ -89,6 +91,24 @@
 		Assert.False(Controller.instance.canInteract);
 		Play.Type("tap RoomsCloseButton", "wait 1");
 		Assert.True(Controller.instance.canInteract);
+	}
+
+	// 20: with the introduction done, the inventory tip follows its own flag: it shows while the
+	// flag is unset, sets it, and stays away once it is set.
+	[Fact]
+	public void TheInventoryTipShowsOnlyUntilItIsSeen()
+	{
+		Play.MainGame(15, TutorialDone(false));
+		Assert.Equal(0, PlayerPrefs.GetInt("DisplayedInventory"));
+		Play.Type("tap InventoryButton", "wait 2");
+		Assert.StartsWith("These are your bear's things", Tip());
+		Play.Type("tap TipCloseButton", "wait 1");
+		Assert.Equal("", Tip());
+		Assert.Equal(1, PlayerPrefs.GetInt("DisplayedInventory"));
+
+		Play.MainGame(15, TutorialDone());
+		Play.Type("tap InventoryButton", "wait 2");
+		Assert.Equal("", Tip());
 	}
 
 	// 21
